The Enter-key helper for text inputs relies on a client script that picks its behaviour by sniffing `navigator.appName`. Browsers that report anything other than the two names it knows get no Enter handling at all. If the target button is not on the page, the script still tries to click it and throws, because `typeof null` is `'object'`. The server side also checks one script registry but registers in another.

The script should work from the key event itself in any browser. It should quietly do nothing when the button is absent. It should still be emitted once per page, and the returned handler text must stay as it is.

ClickButtonOnEnterKey does two things. It makes sure a shared JavaScript function, clickButton, is on the page. Then it returns the text "return clickButton(event,'<ClientID>')", which callers put into an input's onkeypress. The server part is mostly fine. The weakness is the script itself, plus a confusing registration check.

The script looks the button up with document.getElementById and guards it with typeof bt == 'object'. That guard never fails. getElementById returns null for a missing id, and typeof null is 'object'. So when the button is not rendered, for example because it is hidden or the id is wrong, an Enter press reaches bt.click() on null and raises a TypeError in the handler.

After the lookup, the script branches on navigator.appName. The first branch runs for names containing 'Netscape' and reads e.keyCode. The second runs for 'Microsoft Internet Explorer' and reads the global event. A browser reporting any other name falls through both branches and returns undefined, so Enter is never mapped to the button. appName is a compatibility value, not a feature test. The information the script needs, the event object and its key code, can be read without knowing the browser at all.

I want one code path. Take the passed event, or window.event when none is passed. Read the key from which and fall back to keyCode. Leave at once for anything that is not 13. Then look up the button and leave when it is null or has no click method. Only after that, click it and cancel the default action.

Cancelling happens in three ways at once: preventDefault where it exists, returnValue = false, and return false. That last one is what the handler text relies on today, because it begins with "return". For keys other than Enter and for a missing button, the function returns true, so typing and the browser's own Enter behaviour go on untouched. Today those paths return undefined, or throw, and both let the default through. The visible outcome for other keys does not change. For a missing button, the only change is that the exception is gone.

I considered keeping the two appName branches and only fixing the null check. That leaves the gap for other browsers and keeps the duplicated click-and-return code, so I am rewriting the whole function. I am also not changing the string the method returns. Inline onkeypress handlers get an event variable in every browser that matters. The script now copes with both a real argument and a missing one, and a caller may well compare that text exactly.

On the server side, the check asks IsClientScriptIncludeRegistered with only a key, but the script is added with RegisterClientScriptBlock. The include check therefore always reports false. It only works today because RegisterClientScriptBlock quietly ignores a second registration under the same type and key. I will switch the check to IsClientScriptBlockRegistered(page.GetType(), key), so it asks the registry it writes to, with the same type. The key string moves into a private constant, so the check and the registration cannot drift apart. Its value stays "__ClickButtonOnEnterKeyScript". I will also pass true for addScriptTags and drop the hand-written script tag with its obsolete language=Javascript attribute. The framework then emits a standard script element around the function. The function is still rendered once per page and is still called clickButton, so existing handler strings keep working.

Two examples. An input whose handler targets 'btnSave', where the page has no such element. Today an Enter press gives bt = null, the typeof test passes, and bt.click() throws. With the new script, the key test passes, bt is null, the function returns true, and the browser does its normal Enter handling. Second, a keypress of 'a' (which 97) in a browser whose appName contains neither name. Today neither branch runs and undefined is returned. Now key is 97, not 13, and true is returned. The same browser pressing Enter with an existing button gets nothing today, but will now click the button and suppress form submission.

A test should pin down a few things. The returned handler text for a button with a known ClientID must be unchanged. Calling the method twice on one page must leave exactly one registered block, found under the page type and the "__ClickButtonOnEnterKeyScript" key. The registered script must contain the clickButton function. The other members, GetPositiveIntFromQueryString, GetCheckBoxListValues and RedirectToSafeLocation, are not involved. The comments in ClickButtonOnEnterKey that describe the registry mismatch become untrue, so I am rewriting them, and I am adding parameter and return documentation while I am there.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class HtmlUtilities
     {
+        /// <summary>
+        /// Key under which the enter-key script is registered on the page.
+        /// </summary>
+        private const string ClickButtonOnEnterKeyScriptKey = "__ClickButtonOnEnterKeyScript";
+
         /// <summary>
         /// Gets positive int value from query string.
         /// </summary>
@@ -51,39 +56,49 @@
         /// <summary>
         /// Clicks given button object when user of input type text presses enter key on that input type.
         /// </summary>
+        /// <param name="page">Page on which the shared client script is registered.</param>
+        /// <param name="buttonToClick">Button whose client side click is triggered.</param>
+        /// <returns>Script for the onkeypress attribute of the input.</returns>
         public static string ClickButtonOnEnterKey(Page page, Control buttonToClick)
         {
-            // The check uses the include registry while the script is registered as a block, so it
-            // does not detect an earlier block registration; RegisterClientScriptBlock itself
-            // ignores a repeat of the same type and key.
-            if (!page.ClientScript.IsClientScriptIncludeRegistered("__ClickButtonOnEnterKeyScript"))
+            // The script is registered once per page as a block, and the check looks in the same
+            // block registry under the same type and key.
+            if (!page.ClientScript.IsClientScriptBlockRegistered(page.GetType(), ClickButtonOnEnterKeyScriptKey))
             {
-                page.ClientScript.RegisterClientScriptBlock(page.GetType(), "__ClickButtonOnEnterKeyScript", ClickButtonOnEnterKeyScript);
+                page.ClientScript.RegisterClientScriptBlock(page.GetType(), ClickButtonOnEnterKeyScriptKey, ClickButtonOnEnterKeyScript, true);
             }
-            // Meant for an input's onkeypress; the returned false from the script cancels the
-            // default Enter handling after the button is clicked.
+            // Meant for an input's onkeypress; the script cancels the default Enter handling only
+            // after it has clicked the button, and lets every other key and a missing button through.
             return string.Format(CultureInfo.InvariantCulture, "return clickButton(event,'{0}')", buttonToClick.ClientID);
         }
 
-        private const string ClickButtonOnEnterKeyScript = @"<script language=Javascript>
+        /// <summary>
+        /// Client script behind ClickButtonOnEnterKey; the script tags are added on registration.
+        /// It reads the key from the event itself instead of detecting the browser, and does
+        /// nothing when the button is not on the page.
+        /// </summary>
+        private const string ClickButtonOnEnterKeyScript = @"
 			function clickButton(e, buttonid){
-			var bt = document.getElementById(buttonid); 
-			if (typeof bt == 'object'){ 
-					if(navigator.appName.indexOf('Netscape')>(-1)){ 
-						if (e.keyCode == 13){ 
-								bt.click(); 
-								return false; 
-						} 
-					} 
-					if (navigator.appName.indexOf('Microsoft Internet Explorer')>(-1)){ 
-						if (event.keyCode == 13){ 
-								bt.click(); 
-								return false; 
-						} 
-					} 
-				} 
+				var evt = e || window.event;
+				if (!evt){
+					return true;
+				}
+				var key = evt.which || evt.keyCode;
+				if (key != 13){
+					return true;
+				}
+				var bt = document.getElementById(buttonid);
+				if (!bt || typeof bt.click == 'undefined'){
+					return true;
+				}
+				bt.click();
+				if (evt.preventDefault){
+					evt.preventDefault();
+				}
+				evt.returnValue = false;
+				return false;
 			}
-			</script>";
+			";
         /// <summary>
         /// Redirects to safe location.
         /// </summary>
